When the program's own icon cannot be shown, because the executable path is empty or no icon can be read from it, the dialog still checks that disabled button if the saved selection is the program icon. OK then hands back the program icon anyway, and so does Cancel. The entry ends up with an icon that cannot be displayed. In that case the dialog should fall back to the first stock icon.

Each Load clears `m_rbAppIcon.Image` and only sets it again when `m_strAppPath` is non-blank and `getBmpfromICON` returns an image. It then disables the button when there is no image. After that, the check loop compares every button's Tag with `m_iCurSelIconNo` and nothing else. A stored `iAppIconNo` therefore checks the disabled app button, and the user sees no selectable choice pressed. If the user presses OK, `CurSelIconNo` stays 20. The caller copies that value straight back into its own `m_iCurSelIconNo` after the dialog, so the application entry keeps pointing at an icon that could not be extracted. Cancel has the same problem, because it blindly copies `m_iOldSelIconNo`. The caller sets that to the same 20 beforehand.

Here is an example. Suppose `tbExePath.Text` is empty and the current selection is 20. Today the image is null, `Enabled` is false, the loop checks `m_rbAppIcon`, and OK or Cancel both return 20. With the fix, Load notices that 20 points at a disabled button and selects 0 instead. Button 0 is checked and `CurSelIconNo` becomes 0. OK returns 0, and Cancel also returns 0 rather than the unusable 20. If the path is a real executable whose icon extracts, `Enabled` is true and 20 is kept exactly as now. Stock numbers 0 to 9 and unmatched values such as 15 pass through untouched.

I want one small rule that both Load and Cancel share: a private method that maps `iAppIconNo` to 0 when `m_rbAppIcon` is disabled and returns any other number unchanged. I prefer this to clearing `m_iOldSelIconNo` in Load, because the owner sets that property and may read it. I also prefer it to hiding the app button, because a disabled button still tells the user that the program icon exists but is unavailable. Falling back to 0 matches the first button in the panel and the first stock file.

There is one subtlety in Load. If button 0 was already checked from an earlier showing, setting `Checked = true` raises no `CheckedChanged`, so `rbIcon_CheckedChanged` never updates the field. For that reason Load assigns `m_iCurSelIconNo` explicitly after applying the fallback, and does not rely on the event. Cancel only runs after Load, so `Enabled` reflects the current path when the rule is applied there. A freshly constructed button is enabled, so the rule is a no-op before any Load. The header comment says Load checks the button whose Tag equals `CurSelIconNo` and Cancel restores `OldSelIconNo`. Both statements need mending to mention the fallback.

A test should open the dialog with an empty or icon-less path and a selection of 20. It should then assert that `CurSelIconNo` is 0 after OK and also after Cancel. A second case with a path that yields an icon should assert that 20 survives both.

@@ -1,9 +1,10 @@
 /*
  * Offers ten stock icons and the program's own icon as toggle buttons, and reports the chosen
  * number through CurSelIconNo. The constructor builds the buttons once. Each Load refreshes the
- * program icon from StrAppPath and checks the button whose Tag equals CurSelIconNo. Clicking a
- * button updates CurSelIconNo at once, so Cancel restores OldSelIconNo, which the owner must set
- * beforehand.
+ * program icon from StrAppPath and checks the button whose Tag equals CurSelIconNo; when the
+ * program icon cannot be loaded, a selection of the program icon falls back to stock icon 0.
+ * Clicking a button updates CurSelIconNo at once, so Cancel restores OldSelIconNo (with the same
+ * fallback), which the owner must set beforehand.
  */
 using System;
 using System.Drawing;
@@ -85,7 +86,9 @@
             }
             m_rbAppIcon.Enabled = m_rbAppIcon.Image != null;
 
-            int iSelNo = m_iCurSelIconNo;
+            // A checked button raises no CheckedChanged when checked again, so store the number here.
+            int iSelNo = GetUsableIconNo(m_iCurSelIconNo);
+            m_iCurSelIconNo = iSelNo;
             foreach (RadioButton rb in flpIcons.Controls)
             {
                 // If no Tag matches, for example a stored 15, nothing is checked and CurSelIconNo
@@ -110,8 +113,18 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            m_iCurSelIconNo = m_iOldSelIconNo;
+            m_iCurSelIconNo = GetUsableIconNo(m_iOldSelIconNo);
             Close();
+        }
+
+        /* 程序图标无法取得时, 改为既定图标 0 */
+        private int GetUsableIconNo(int iIconNo)
+        {
+            if (iIconNo == iAppIconNo && !m_rbAppIcon.Enabled)
+            {
+                return 0;
+            }
+            return iIconNo;
         }
     }
 }
